The invite page can only invite one new person per save. Whatever is in the email field goes out as a single address under a single name, so giving a whole family access means repeating the page for each member.

Let the field also take a list of `Name <address>` entries, separated by semicolons or line breaks, and invite each person under their own name. The name field still serves a single bare address. If one invitation fails, say who was already invited and leave only the others in the field, so that a retry invites nobody twice. Inviting an existing carer stays limited to one address.

The branch of `Save` for a new person makes exactly one call, `InviteCarerAsync(Email, Name, WriteAccess,AllowVideo)`, and passes the email text exactly as typed. The view model has no notion of more than one recipient. A successful invite goes straight on to `OnSave()`, which probably closes the page, so every further person means opening it again and setting the same access choices again.

A list of recipients needs a name for each, because the service takes an address and a name together. The form has one `Name`, and using it for everybody would register several people under the same name. Mail programs already write recipients as a name followed by the address in angle brackets, so accepting that form in the email field gives each person a name without any new input on the page.

I considered treating `Name` as a second list, matched to the addresses by position. That is fragile: drop one entry from either field and everybody after it gets someone else's name, with nothing looking wrong. Keeping name and address in the same entry rules that mistake out. It also makes the remainder after a failure easy to express, since each entry stands on its own.

The separators are the semicolon and the line break. I leave the comma alone on purpose, because a display name may contain one, as in a surname-first form, and splitting there would break the entry into two halves. A comma-separated list therefore still travels as one string, just as it does now, and the server has to judge it. Pieces that are empty after trimming are skipped, so a trailing semicolon is harmless.

Take `One <a@x>; Two <b@x>` in the email field with `Name` blank. The present `CanSave` returns false, because it demands a non-blank `Name`. If the user types `One` into the name field to get past that, the service receives the whole string as one address under the name `One`. With the new lines the blank `Name` is fine, and two calls go out: `a@x` as `One`, then `b@x` as `Two`.

Now take the ordinary case, `a@x` with the name `One`. The present lines call the service once with those two values and show the toast ending in `One`. The new lines find a single entry without its own name, fill it from `Name`, make the same single call and show the same toast. The one difference for a plain address is that surrounding spaces are trimmed before sending, which can only help.

For a single entry that carries a name while the name field also holds one, the entry's own name has to win. The retry case decides this. Suppose `Name` still says `One`, the first of two people has been invited, and only `Two <b@x>` is left. If the field won, the retry would invite the second person as `One`. So `Name` is only a fallback, and only when there is exactly one entry.

The invitations go out one after another rather than all together. With parallel calls several could fail at once, while the completion handler is built around one exception and at most one dialog. Stopping at the first failure lets the existing checks for `Forbidden` and `BadRequest` work as they are, because the awaited exception surfaces through the returned task and `GetBaseException()` still reaches it. The price is that a rejected entry holds up those after it, but it then stands first in the field, where the user can correct or delete it.

Partial success is the part that needs most care. `sentCount` goes up only after a call has completed, so when the task fails it marks the boundary between people invited and people not. The handler then shows the usual toast for the invited names and rewrites `Email` with the remaining entries. In the example, if the second call fails, the toast names `One` and the field holds `Two <b@x>`. When nothing was sent, the field is left exactly as typed.

Order matters there. The `Email` setter resets `Status` to an empty string, so assigning the remainder after the error message would wipe the message out. The field is therefore rewritten first and `Status` set afterwards. `OnSave()` still runs only when every invitation has been accepted. If the user gives up after a partial failure, it is not called, and whether the calling page then refreshes its list of carers still has to be checked.

The validation has to follow the same reading of the field, or the save button and the marks next to the inputs would contradict each other. `EmailValidated` now asks for at least one entry and an address in each, and `NameValidated` asks for a name for each entry, so `CanSave` can simply combine the two with `PageBusy`. Two consequences are visible: a field holding only `;` no longer enables saving, and neither do two bare addresses, even with `Name` filled in. Since a change to the email text can now alter the verdict on names, the `Email` setter announces `NameValidated` as well.

An existing carer is a different matter. That invitation concerns one known person, so a list has no meaning there. Both validation properties check for `profileCarer` first and then apply the plain non-blank tests used today. No recipients are recorded in that case, `sentCount` stays at zero, and the toast falls back to `Name`, as it reads now.

`WriteAccess` and `AllowVideo` are handed over once when the save starts, so everybody in one list gets the same rights even if a switch moves while the calls are running. I do not filter repeated addresses: the same address listed twice is sent twice, and the server decides what to do with the second. An exception thrown directly by the service call now also ends up in the task, and so reaches the completion handler instead of escaping from `Save`.

Tests should pin down the single address with a name, the two-entry list with its calls in order, and two bare addresses leaving the save disabled. The most valuable one fails the second of three invitations: it should find the third never attempted, the last two entries left in `Email`, `Status` still holding the message and `OnSave` not called. Saving again from there should start with the second person and never contact the first.

@@ -2,12 +2,15 @@
  * Edits an invitation that gives another user access to a profile, built on the shared edit view
  * model. The constructor prefills Name from an existing carer, if one is given, and loads the
  * profile so HasVideoFeature can be shown. Save chooses between inviting that existing carer and
- * inviting a new person by email. It then hands the result to InviteCarerCompleted, which on the
+ * inviting one or more new people by email, listed in Email as "Name <address>" entries separated
+ * by semicolons or line breaks. It then hands the result to InviteCarerCompleted, which on the
  * UI thread either maps known server errors to info dialogs or shows a success toast and calls
  * OnSave. Email and Name edits re-evaluate CanSave through SaveCommand, and PageBusy blocks a
  * second save while one is running.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -76,8 +79,76 @@
             }
             else
             {
-                dbService.InviteCarerAsync(Email, Name, WriteAccess,AllowVideo).ContinueWith(InviteCarerCompleted);
-            }
+                recipients = ParseRecipients();
+                sentCount = 0;
+                InviteRecipientsAsync(WriteAccess, AllowVideo).ContinueWith(InviteCarerCompleted);
+            }
+        }
+
+        /// <summary>
+        /// One entry of the Email field: its text as typed, and the address and name to invite.
+        /// </summary>
+        class InviteRecipient
+        {
+            public string Text { get; set; }
+            public string Address { get; set; }
+            public string Name { get; set; }
+        }
+
+        // A comma is no separator, because a display name may contain one.
+        static readonly char[] RecipientSeparators = { ';', '\n' };
+
+        // The new people of the latest save, in the order typed, and how many of them have been
+        // invited. Both stay empty when an existing carer is invited.
+        List<InviteRecipient> recipients = new List<InviteRecipient>();
+        int sentCount;
+
+        /// <summary>
+        /// Reads the Email field as a list of plain addresses or "Name &lt;address&gt;" entries.
+        /// The Name field is used only for a single entry that has no name of its own.
+        /// </summary>
+        List<InviteRecipient> ParseRecipients()
+        {
+            var result = new List<InviteRecipient>();
+            foreach (var part in (Email ?? string.Empty).Split(RecipientSeparators))
+            {
+                var text = part.Trim();
+                if (text.Length == 0)
+                    continue;
+
+                var recipient = new InviteRecipient() { Text = text, Address = text };
+                int open = text.LastIndexOf('<');
+                if (open >= 0 && text.EndsWith(">", StringComparison.Ordinal))
+                {
+                    recipient.Address = text.Substring(open + 1, text.Length - open - 2).Trim();
+                    recipient.Name = text.Substring(0, open).Trim().Trim('"');
+                }
+                result.Add(recipient);
+            }
+
+            if (result.Count == 1 && string.IsNullOrWhiteSpace(result[0].Name))
+                result[0].Name = Name;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Invites the recipients one after another and stops at the first failure, so sentCount
+        /// tells exactly who has been invited.
+        /// </summary>
+        async Task InviteRecipientsAsync(bool writeAccess, bool allowVideo)
+        {
+            foreach (var recipient in recipients)
+            {
+                await dbService.InviteCarerAsync(recipient.Address, recipient.Name, writeAccess, allowVideo);
+                sentCount++;
+            }
+        }
+
+        void ShowSentToast()
+        {
+            var names = sentCount > 0 ? string.Join(", ", recipients.Take(sentCount).Select(r => r.Name)) : Name;
+            Dependentor.UserDialogs.GlobalInstance.SuccessToast(AppResources.InvitationSentTo + " " + names, 3000);
         }
 
         /// <summary>
@@ -93,13 +164,21 @@
 
                 if (task.Status != TaskStatus.RanToCompletion)
                 {
+                    if (sentCount > 0)
+                    {
+                        // Only the people not yet invited stay in the field, so a retry invites
+                        // nobody twice. This comes before Status, which the Email setter clears.
+                        ShowSentToast();
+                        Email = string.Join("; ", recipients.Skip(sentCount).Select(r => r.Text));
+                    }
+
                     // Status gets the outer exception's message. The base exception is checked for
                     // the two server replies that have their own dialogs.
                     Status = task.Exception?.Message;
                     var e = task.Exception?.GetBaseException();
                     // A Forbidden reply for a user who already has a lite profile, or a BadRequest
                     // reply for an organization carer, opens an info dialog. Any other failure
-                    // shows only Status.
+                    // is reported through Status alone.
                     if (e is WebExceptionWithStatus status && status.StatusCode== HttpStatusCode.Forbidden && status.ErrorData == ResponseErrorUserData.InvitedUserHasAlreadyLiteProfile)
                     {
                         ShowInfoDialog?.Invoke(this, new ShowInfoDialogEventArgs() { Title = AppResources.AddaUser, Message = AppResources.InviteUserNotAllowedLite, OkBtnText = AppResourcesDisplay._OK });
@@ -112,7 +191,7 @@
                 else
                 {
                     Status = string.Empty;
-                    Dependentor.UserDialogs.GlobalInstance.SuccessToast(AppResources.InvitationSentTo + " " + Name, 3000);
+                    ShowSentToast();
                     // OnSave runs only after a confirmed invite, after the toast, which shows for
                     // 3000 ms.
                     OnSave();
@@ -125,8 +204,7 @@
         /// </summary>
         protected override bool CanSave()
         {
-            return !string.IsNullOrWhiteSpace(Email) &&
-                   !string.IsNullOrWhiteSpace(Name) && !PageBusy;
+            return EmailValidated && NameValidated && !PageBusy;
         }
 
         public string UserAllowedText => string.Format(AppResources.ThisUserWillBeAllowed, this.profileName);
@@ -148,6 +226,8 @@
                     ((Command)SaveCommand).CanActionInvalid();
                     NotifyPropertyChanged(nameof(Email));
                     NotifyPropertyChanged(nameof(EmailValidated));
+                    // Entries can carry their own names, so the address text affects this too.
+                    NotifyPropertyChanged(nameof(NameValidated));
                 }
             }
         }
@@ -184,9 +264,38 @@
             }
         }
 
-        public bool EmailValidated => !string.IsNullOrWhiteSpace(Email);
-
-        public bool NameValidated => !string.IsNullOrWhiteSpace(Name);
+        /// <summary>
+        /// For new people, true when there is at least one entry and each has an address.
+        /// </summary>
+        public bool EmailValidated
+        {
+            get
+            {
+                if (profileCarer != null)
+                    return !string.IsNullOrWhiteSpace(Email);
+
+                var entries = ParseRecipients();
+                return entries.Count > 0 && entries.All(r => !string.IsNullOrWhiteSpace(r.Address));
+            }
+        }
+
+        /// <summary>
+        /// For new people, true when every entry has a name. In a list the Name field does not count.
+        /// </summary>
+        public bool NameValidated
+        {
+            get
+            {
+                if (profileCarer != null)
+                    return !string.IsNullOrWhiteSpace(Name);
+
+                var entries = ParseRecipients();
+                if (entries.Count == 0)
+                    return !string.IsNullOrWhiteSpace(Name);
+
+                return entries.All(r => !string.IsNullOrWhiteSpace(r.Name));
+            }
+        }
 
         bool _AllowVideo;
         /// <summary>
